Operation logs can be paged across all types, or fetched for one type in full and in no set order, but not both. Make it possible to page through a single type's records, newest first, and get that type's total so page counts are right. Existing queries must behave as before.

The paged query takes only pageIndex and pageItemCount and sorts by Created descending, while the query by OperationLogType calls FindAll with one criterion, so it loads every matching row and asks for no order. GetOperationLogInfosCount counts the whole table. A screen that filters by type therefore either loads everything of that type or filters each page after it has been read, which leaves pages short and the total wrong. Log tables only tend to grow, so loading everything probably gets worse over time.

I want the filter to run in the database, in both the slice and the count. SlicedFindAll and Count both accept criteria, so the same Restrictions.Eq on the mapped property OperationLogType serves both. I add overloads rather than give the existing methods an optional or nullable type: OperationLogManager calls the unfiltered pair to build its PageInfo, and those signatures should keep compiling and returning what they do today. Slicing the array from the type query in memory would still fetch every row, so I rule that out.

Take 200 rows, 45 of them RemoveDeadUser, with 20 per page. Today the count is 200, and page 3 skips 40 rows of the whole table and returns 20 of mixed types. With the type given, the count is 45, page 3 skips 40 RemoveDeadUser rows and returns the remaining 5, and page 4 is empty. A type with no rows gives a count of 0 and an empty array.

The page index still counts from 1, using the same arithmetic as the unfiltered query, and rows with an equal Created have no tie-breaker in either. The comment on the unfiltered count needs to say which paged query it belongs to, since there are now two. A test should save logs of two types with distinct Created values, then check that the filtered pages hold only the requested type, newest first, that the last page is partial, and that the filtered count matches while the unfiltered count still covers both types.

@@ -110,8 +110,14 @@
         public static int GetOperationLogInfosCount()
         {
             // Counts every row with no filter, for the caller to work out how many pages the paged
-            // query below will yield.
+            // query below will yield when it is not narrowed to one type.
             return Count();
+        }
+
+        public static int GetOperationLogInfosCount(OperationLogType type)
+        {
+            // Counts only the rows of this type, to go with the paged query that takes a type.
+            return Count(Restrictions.Eq("OperationLogType", type));
         }
 
         public static OperationLogInfo[] GetOperationLogInfos(int pageIndex, int pageItemCount)
@@ -119,6 +125,17 @@
             // pageIndex counts from 1: with pageIndex 3 and pageItemCount 20, it skips (3 - 1) *
             // 20 = 40 rows and returns up to 20, newest first.
             return SlicedFindAll((pageIndex - 1) * pageItemCount, pageItemCount, new[] { new Order("Created", false) });
+        }
+
+        public static OperationLogInfo[] GetOperationLogInfos(int pageIndex, int pageItemCount, OperationLogType type)
+        {
+            // Same paging as above, from page 1 and newest first, but the filter is applied before
+            // the rows are skipped, so every page except the last is full.
+            return SlicedFindAll(
+                (pageIndex - 1) * pageItemCount,
+                pageItemCount,
+                new[] { new Order("Created", false) },
+                Restrictions.Eq("OperationLogType", type));
         }
 
         public static OperationLogInfo[] GetOperationLogInfos(OperationLogType type)
